Deleting a Cargo today drops its Operarios and leaves each of them with no Cargo at all. Whoever retires a post has to remember to move every operario beforehand. Let callers choose a replacement through a CargoSustituto property, so that deletion hands the operarios over to it. If the replacement has itself been deleted, its own replacement should be used; if none is left, operarios are released as now. A choice that leads back to the same Cargo must be refused with an ArgumentException. Choosing must not mark the Cargo as modified, nor alter what is serialized.

When a Cargo moves to Deleted, HandleObjectStateChanging reacts by calling ClearNavigationProperties, and its comment states the aim: a deleted Cargo keeps no operarios listed. For each operario that leaves the list, FixupOperarios looks at whether its Cargo is still this one and, if so, sets it to null. So the consequence of deleting a Cargo is that its operarios are left unassigned. That is a sound default, but it is also the only outcome on offer.

Retiring a Cargo while people still hold it is an ordinary thing to do, and the natural follow-up is to put them under another one. At present a caller has to walk Operarios and reassign each item before marking the Cargo as deleted. If that step is forgotten, the link is already gone by the time anyone looks, because emptying the list is exactly what the state change does.

The entity is the right home for this, since it already watches its own tracker for the move to Deleted. I want a property, CargoSustituto, that names the receiver in advance, and a handover that runs in the same handler just before the clearing. A separate method taking a destination would be simpler, but it would still rely on being called at the right moment, and a deletion that arrives by any other route would skip it.

I place the handover in HandleObjectStateChanging and not inside ClearNavigationProperties. The latter is virtual and documented as the spot where a derived type clears further relations, so an override that does not call the base would silently lose the handover. Its name also promises clearing and nothing else. Ordering matters too: the handover has to see the list while it is still full.

Moving an operario only needs its Cargo assigned to the receiver. The Operario side already removes itself from the previous Cargo's Operarios, adds itself to the new one and copies the new Codigo into Fk_cargo. Repeating any of that here would duplicate the logic. Because each assignment shrinks the list being walked, I walk a copy; otherwise the enumeration would break on the first move.

Take a Cargo with Codigo 3 holding two operarios, and another with Codigo 5. Under the present lines, deleting 3 sets the Cargo of both operarios to null. With CargoSustituto set to 5, deleting 3 assigns 5 to both, so they appear in its Operarios with an Fk_cargo of 5, and the clearing that follows finds nothing left. With CargoSustituto left null, the handover returns at once and the result is the same as today.

The removal branch of FixupOperarios needs no new logic. It compares item.Cargo with this Cargo by reference before nulling it. During a handover the operario should already name the receiver when it is taken off the old list, so the comparison fails and the new assignment survives. I only extend the comment there, because the handover now depends on that check and somebody simplifying it later ought to know.

That same comment describes an awkward case: an operario can sit in this list while its Cargo is already another one, B. Handing such an item over blindly would take it away from B. So the handover moves only those whose Cargo is this one and leaves the rest to the ordinary clearing, which lets them keep B.

The replacement may have been deleted in the meantime. Suppose 3 names 5, 5 names 8, and 5 is deleted first. Deleting 3 should not place its operarios under a deleted Cargo, so I follow the replacements until I meet one whose state is not Deleted, which here is 8. If the walk runs out, there is no receiver and the operarios are released as they are now. I prefer that to throwing from inside a state change, where a caller is badly placed to recover.

A walk like that has to end. If 3 could name 5 while 5 named 3, or a longer ring existed, the search might never stop. I reject this when the property is set: the setter follows the proposed value's own replacements and throws an ArgumentException if it reaches this Cargo, which also covers naming itself. As every assignment is checked, no ring can form. The price is that reversing a pair requires clearing the first choice, which seems fair.

Choosing a replacement is an intention and not a column of the Cargo, so it must not turn an Unchanged entity into a Modified one. I therefore notify through OnNavigationPropertyChanged, which the neighbouring navigation property probably uses for the same reason, and not through the notification that primitives go through. A bound form still learns of the new choice, and assigning the same Cargo again raises nothing.

What travels over the wire has to stay as it is. The property carries no DataMember, so the data contract leaves it out; XmlIgnore keeps it away from XML serialization, and NonSerialized on the field covers the class's Serializable side. As a result a choice made before sending a Cargo is not there on arrival, and it has to be made on the side where the deletion takes place. The property's comment says so.

Tracking needs one more step. If the Cargo being deleted tracks changes but the receiver does not, the receiver would take the operarios without its tracker recording them. I turn its tracking on before the first move, and only when there is something to move. The caller should still make sure that the receiver goes along when the changes are saved; how the saving code walks the graph has to be checked, but it is outside this class.

Tests should pin down the plain handover with two operarios, the null case, a deleted replacement that leads to a live one, and one that leads nowhere. They should also cover an operario already belonging to another Cargo, the ArgumentException for a direct and an indirect return to the same Cargo, and the state staying Unchanged after a choice. A round trip through the data contract serializer should show that the choice is absent. Cargo also has a Personas_contactos relation, which I leave alone: the handover concerns operarios only.

@@ -3,8 +3,10 @@
  * its Operarios collection. It is serialized by data contract with object references preserved.
  * Setting a value raises PropertyChanged and moves the ChangeTracker state to Modified unless the
  * state is Added or Deleted. Only Codigo also stores its previous value. The ChangeTracker is
- * created on demand and watched, so a move to Deleted empties Operarios. Deserialization suspends
- * association fixup and turns tracking on once it has finished.
+ * created on demand and watched, so a move to Deleted empties Operarios. When a CargoSustituto has
+ * been chosen, the operarios pass to it first. That choice lives in memory only and is never
+ * serialized. Deserialization suspends association fixup and turns tracking on once it has
+ * finished.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +85,8 @@
 
         /// <summary>
         /// Lists the Operario items whose Cargo points at this entity. It is created on first read,
-        /// and the setter swaps the collection object only while tracking is off.
+        /// and the setter swaps the collection object only while tracking is off. Deleting this
+        /// entity empties the list, and the items pass to CargoSustituto when one is in force.
         /// </summary>
         [DataMember]
         [XmlIgnore]
@@ -123,6 +126,43 @@
         }
         private TrackableCollection<Operario> _operarios;
 
+        /// <summary>
+        /// Names the Cargo that takes over the Operarios of this one when it is deleted. Null, the
+        /// initial value, means that they are left without a Cargo.
+        /// </summary>
+        /// <remarks>
+        /// The choice is an instruction for this copy of the entity and not part of its data. It is
+        /// not serialized, so it has to be made where the deletion takes place, and making it does
+        /// not move the state to Modified.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The value is this same Cargo, or its own substitutes lead back to this Cargo.
+        /// </exception>
+        [XmlIgnore]
+        public Cargo CargoSustituto
+        {
+            get { return _cargoSustituto; }
+            set
+            {
+                if (!ReferenceEquals(_cargoSustituto, value))
+                {
+                    // Every assignment is checked, so the substitutes never form a ring and
+                    // BuscarSustitutoVigente can follow them without counting steps.
+                    for (Cargo siguiente = value; siguiente != null; siguiente = siguiente._cargoSustituto)
+                    {
+                        if (ReferenceEquals(siguiente, this))
+                        {
+                            throw new ArgumentException("A Cargo cannot be its own substitute, directly or through other substitutes", "value");
+                        }
+                    }
+                    _cargoSustituto = value;
+                    OnNavigationPropertyChanged("CargoSustituto");
+                }
+            }
+        }
+        [NonSerialized]
+        private Cargo _cargoSustituto;
+
         #endregion
 
         #region ChangeTracking
@@ -196,9 +236,12 @@
 
         private void HandleObjectStateChanging(object sender, ObjectStateChangingEventArgs e)
         {
-            // Entering Deleted empties Operarios, so a deleted Cargo keeps no operarios listed.
+            // Entering Deleted empties Operarios, so a deleted Cargo keeps no operarios listed. The
+            // handover goes first, while the list still holds them, and it stays out of the virtual
+            // method so that an override cannot skip it.
             if (e.NewState == ObjectState.Deleted)
             {
+                TraspasarOperarios();
                 ClearNavigationProperties();
             }
         }
@@ -233,7 +276,9 @@
         }
 
         /// <summary>
-        /// Virtual, so a derived type can clear further relations when the entity is deleted.
+        /// Virtual, so a derived type can clear further relations when the entity is deleted. On a
+        /// deletion it runs after the handover, so the operarios it still finds are those with no
+        /// substitute to go to and those that already name another Cargo.
         /// </summary>
         protected virtual void ClearNavigationProperties()
         {
@@ -243,6 +288,57 @@
         #endregion
 
         #region Association Fixup
+
+        /// <summary>
+        /// Finds the Cargo that would receive the operarios now. Example: if this Cargo names B, B
+        /// is deleted and B names C, the result is C. It is null when no substitute was chosen or
+        /// when all of them are deleted.
+        /// </summary>
+        private Cargo BuscarSustitutoVigente()
+        {
+            Cargo candidato = _cargoSustituto;
+            while (candidato != null && candidato.ChangeTracker.State == ObjectState.Deleted)
+            {
+                candidato = candidato._cargoSustituto;
+            }
+            return candidato;
+        }
+
+        /// <summary>
+        /// Hands the operarios of this Cargo to the substitute in force. Without one it does
+        /// nothing, and the clearing that follows leaves them with no Cargo.
+        /// </summary>
+        private void TraspasarOperarios()
+        {
+            Cargo destino = BuscarSustitutoVigente();
+            if (destino == null)
+            {
+                return;
+            }
+
+            // A copy is walked because each reassignment takes the operario out of Operarios.
+            List<Operario> pendientes = new List<Operario>(Operarios);
+            if (pendientes.Count == 0)
+            {
+                return;
+            }
+
+            // The substitute records the arrivals only while its own tracker is on.
+            if (ChangeTracker.ChangeTrackingEnabled && !destino.ChangeTracker.ChangeTrackingEnabled)
+            {
+                destino.ChangeTracker.ChangeTrackingEnabled = true;
+            }
+
+            foreach (Operario item in pendientes)
+            {
+                // An operario listed here that already names another Cargo stays with that one.
+                if (ReferenceEquals(item.Cargo, this))
+                {
+                    // The setter of Operario updates both lists and its foreign key.
+                    item.Cargo = destino;
+                }
+            }
+        }
 
         /// <summary>
         /// Keeps each Operario's Cargo pointing at the Cargo whose list holds it. When this Cargo
@@ -277,7 +373,8 @@
                 foreach (Operario item in e.OldItems)
                 {
                     // Example: an operario added to Cargo B's list after this one keeps B as its
-                    // Cargo when it is later removed here.
+                    // Cargo when it is later removed here. TraspasarOperarios relies on this too:
+                    // an operario being handed over already names the substitute at this point.
                     if (ReferenceEquals(item.Cargo, this))
                     {
                         item.Cargo = null;
